The true-peak bar repeats its whole display update on every timer tick, even when nothing has moved. A steady or silent meter still has its fill height, hold line margin, bar width and both over-level flags assigned again each time, and every instance shares the same high-priority timer.

An update should assign only the values that differ from what the bar already shows, so idle meters cost little. The bar must look the same as today, with the same sizes, hold line position and flag results. A flag that already has the right value is simply left alone.

ResizeMeterFills is the hot path of this control: each timer tick reaches it through Refresh, and it then pushes its results into WPF properties. Today most of those pushes are unconditional. The signal fill height, the xPeakHold margin, PeakHoldIsOverTarget and IsOverloaded are assigned on every call, and so is the bar width whenever MeterBarWidth is above zero. Only one path checks first: the last branch for the hold line compares xPeakHold.Height with PeakHoldLineHeight before it writes.

The cost is not primarily layout. WPF generally recognises an equal value and does not invalidate anything for it. But a dependency property setter still boxes the double, the bool or the Thickness and goes through the property system to reach that conclusion. With several bars on a timer that runs at Send priority, that is steady garbage and work on the UI thread for a picture that has not changed. Reading the current value and comparing it is cheaper than writing it again.

Take a row of 200, a hold proportion of 0.5 and a line height of 1. The bottom margin is 99, activeMeterHeight is 200, and the line keeps its height of 1. Under the present lines a second identical tick assigns the fill again, skips the height but assigns the margin of 99 again, then both flags. Under the new lines the first tick writes whatever differs, and the second compares and writes nothing. If the hold then rises so that the margin becomes 119, the margin is written once, and the height, still 1, is left alone.

The branch near the top of the row needs care. With a hold proportion of 1 and the same row, the margin is 199, which meets the limit of 200 minus 1, so the line height becomes 1 - (200 - 199), which is 0. The present code writes that 0 on every tick, since only the last branch has a check. I keep the arithmetic exactly, including that result, because changing where the line disappears is a separate question. The branches now only choose peakHoldHeight, which starts as the full line height, and one comparison after them decides whether to write.

The other design I consider is remembering the last inputs and returning early from the whole method. That needs the row height, line height, target, bar width, both proportions and the held decibel level in the key, and forgetting one would leave a stale bar. It would also miss a value that something else sets on the element or flag. Comparing each result with the property's current value needs no extra state and covers a resized row naturally, because the new heights simply differ. It also extends the check that the hold line already uses.

The comparisons have to behave at the odd values. An element whose Width or Height is not set reports NaN, and Equals treats NaN as different from a real height, so the first real value gets written. For the margin I compare the complete Thickness rather than only Bottom, so a starting margin with other sides set is still replaced. A MeterBarWidth of zero or less continues to leave the current width untouched.

The flags are public and settable, so I compare against the property itself and not a private copy. If a caller sets IsOverloaded to true while the held peak is below the limit, the next update sees the mismatch and writes false, as it does now. The one visible difference is that a flag already at its right value may have no local value assigned, which ReadLocalValue can reveal. PeakHoldLineHeight is also read only once per call, and the description at the top needs to say that only differing values are written.

A test should pin the geometry first: margin 99 and line height 1 for the middle case, height 0 and margin 199 for the full-scale case. It should then repeat the update and check that nothing moves, change the row height and check that the sizes follow, and flip a flag from outside and check that it is corrected. A quiet bar whose IsOverloaded still has no local value after an update would show that the redundant write is gone.

@@ -3,9 +3,9 @@
  * MeteredSignalLevel objects track the signal and the held peak, each taking the first entry of
  * its source list. One static DispatcherTimer is shared by all instances, and its ticks call
  * Refresh, which advances both levels and then resizes the fill, the hold line and the overload
- * flags. An instance is subscribed to the timer only while loaded and visible, and it always
- * unsubscribes before subscribing so it is never registered twice. AttackRate and ReleaseRate
- * become per-tick dB deltas on the signal meter only.
+ * flags, writing only values that differ. An instance is subscribed to the timer only while loaded
+ * and visible, and it always unsubscribes before subscribing so it is never registered twice.
+ * AttackRate and ReleaseRate become per-tick dB deltas on the signal meter only.
  */
 using System;
 using System.Collections.Generic;
@@ -287,21 +287,30 @@
 
 		private void ResizeMeterFills()
 		{
+			// This runs on every timer tick, and a property write boxes its value even when nothing
+			// changes, so each value is compared with the current one before it is written.
+			var lineHeight = this.PeakHoldLineHeight;
+
 			// A width of zero or less leaves the bar's current width unchanged.
-			if (this.MeterBarWidth > 0.0)
+			if (this.MeterBarWidth > 0.0 && !this.MeterBarControl.Width.Equals(this.MeterBarWidth))
 			{
 				this.MeterBarControl.Width = this.MeterBarWidth;
 			}
 
 			// The fill height is clamped to between 0 and the row height.
-			this.xSignalMeterFill.Height = UtilsLib.Ranges.RangeLimitHelper.RangeLimit(
+			var signalFillHeight = UtilsLib.Ranges.RangeLimitHelper.RangeLimit(
 				this.MeterFillHeight(this._signalMeter.SignalMeterFillProportion), 0.0, this.xMeterRowBase.ActualHeight);
+			if (!this.xSignalMeterFill.Height.Equals(signalFillHeight))
+			{
+				this.xSignalMeterFill.Height = signalFillHeight;
+			}
 
 			// The bottom margin is the hold fill height minus the line height, so the top of the
 			// line sits at the hold level. For a row of 200, a proportion of 0.5 and a line of 1,
 			// this gives 100 - 1 = 99.
 			this._peakHoldThickness.Bottom =
-				this.MeterFillHeight(this._peakHoldMeter.SignalMeterFillProportion) - this.PeakHoldLineHeight;
+				this.MeterFillHeight(this._peakHoldMeter.SignalMeterFillProportion) - lineHeight;
+			var peakHoldHeight = lineHeight;
 			var activeMeterHeight = Math.Floor(this.xMeterRowBase.ActualHeight);
 			if (this._peakHoldThickness.Bottom < 0.0)
 			{
@@ -310,23 +319,35 @@
 			// A margin at or past the top of the row hides the line and resets the margin to 0.
 			if (this._peakHoldThickness.Bottom >= activeMeterHeight)
 			{
-				this.xPeakHold.Height = 0.0;
+				peakHoldHeight = 0.0;
 				this._peakHoldThickness.Bottom = 0.0;
 			}
-			else if (this._peakHoldThickness.Bottom >= activeMeterHeight - this.PeakHoldLineHeight)
-			{
-				this.xPeakHold.Height = this.PeakHoldLineHeight - (activeMeterHeight - this._peakHoldThickness.Bottom);
-			}
-			else if (!this.xPeakHold.Height.Equals(this.PeakHoldLineHeight))
-			{
-				this.xPeakHold.Height = this.PeakHoldLineHeight;
-			}
-
-			this.xPeakHold.Margin = this._peakHoldThickness;
+			else if (this._peakHoldThickness.Bottom >= activeMeterHeight - lineHeight)
+			{
+				peakHoldHeight = lineHeight - (activeMeterHeight - this._peakHoldThickness.Bottom);
+			}
+
+			if (!this.xPeakHold.Height.Equals(peakHoldHeight))
+			{
+				this.xPeakHold.Height = peakHoldHeight;
+			}
+
+			if (this.xPeakHold.Margin != this._peakHoldThickness)
+			{
+				this.xPeakHold.Margin = this._peakHoldThickness;
+			}
 
 			// Both flags compare the held peak's decibel level, not the live signal.
-			this.PeakHoldIsOverTarget = this._peakHoldMeter.SignalLevelDecibels > this.TargetValueDb;
-			this.IsOverloaded = this._peakHoldMeter.SignalLevelDecibels > _s_overloadLevelDb;
+			var isOverTarget = this._peakHoldMeter.SignalLevelDecibels > this.TargetValueDb;
+			if (this.PeakHoldIsOverTarget != isOverTarget)
+			{
+				this.PeakHoldIsOverTarget = isOverTarget;
+			}
+			var isOverloaded = this._peakHoldMeter.SignalLevelDecibels > _s_overloadLevelDb;
+			if (this.IsOverloaded != isOverloaded)
+			{
+				this.IsOverloaded = isOverloaded;
+			}
 		}
 
 		private void Refresh(object sender, EventArgs e)
